The readable label of a contract type can only be read from a contract that already carries that type, and a type with no label of its own gets a fallback text that looks like any other label. Code that needs to know whether a label is real must compare against that literal, and a screen offering the types for selection has no source for the labels. Make the labels available for any contract type without a contract, let callers ask whether a type has a real label, and let them list the types that do. Existing labels, the fallback text and stored data must stay the same.

TypeFormatted does two jobs inside one instance getter. It holds the table of labels as a switch over Type, and it decides what to show when the table has no entry. The second decision sits in the default branch, which returns the literal "Tipo não encontrado!" as if it were one more label. The comment above the getter admits the consequence: code that must tell a real label from the fallback has to compare against that text.

That is fragile because the text exists only as a literal in the default branch. Anyone making the comparison has to retype it, accent and exclamation mark included, and a later rewording would quietly break the check. The other half of the gap is that the switch reads the instance property, so asking for the label of a bare EnumContractType value means building a contract just to hold it. ServiceOrder carries one of these contracts as a property, and a service order interface takes one as a parameter, so the type is shared across projects and this is the natural home for the labels.

The root cause is that "no label" is never represented. Once the lookup answers null for a type without a case, everything else follows: the displayed text is the lookup result or the fallback, the question of whether a label is real is a null test, and the list of labelled types is a filter over the enum. So I make the switch a private lookup called Find, inside a nested static class TypeLabels, and put Get, Has and Labelled on top of it. The fallback text becomes a public constant, UnknownTypeLabel, so there is one place that spells it.

I consider a static dictionary instead of the switch, but it buys little here. The switch already is the table, the compiler rejects a duplicated case, and keeping it means the case lines themselves need no change. I also consider only adding a boolean next to TypeFormatted that compares its result with the fallback. That would answer one question, but it would keep the string comparison as the mechanism and would still demand an instance. The nested class keeps the label functions together under one name instead of scattering static methods among the contract's data members.

For a contract whose Type is EnumContractType.TEST, the present getter returns "Teste". Under the new lines TypeFormatted calls TypeLabels.Get, Find returns "Teste", the null-coalescing operator leaves it alone, and the caller gets "Teste" again; HasTypeLabel answers true. For a value cast from a number that no member uses, say 999, the present getter lands in the default branch and returns "Tipo não encontrado!". With the new lines Find returns null, Get substitutes UnknownTypeLabel, and the text is identical, while HasTypeLabel now answers false. The display stays as it is and the extra knowledge is available only to those who ask.

Persistence needs some care, since this class is mapped to MongoDB documents. TypeFormatted keeps its BsonIgnore attribute. I make HasTypeLabel a method rather than a property on purpose: the driver maps properties and fields, and a serializer that writes out public properties would otherwise start emitting a new member wherever these contracts are returned. The constant and the nested static class are not instance data, so they add nothing to a stored document either.

Labelled walks Enum.GetValues, which needs the System namespace, so that import comes in. It returns the members in the order of their numeric values and leaves out any member without a case. Omitting them seems right for a selection list, because offering an entry that reads as "type not found" helps nobody. A member added to the enum later therefore stays out of the list until someone gives it a case, yet a contract holding it still displays the fallback instead of throwing. Each call builds a fresh list, so a caller may reorder or trim its copy without affecting anyone else.

Two comments would become false if left alone. The one in the getter tells readers to compare against the text, so it now points to HasTypeLabel. The one beside the default branch says the type shows this text, whereas the branch now means that there is no label and Get supplies the fallback. The rule about not throwing on an unknown type still holds, and I keep it written down.

Tests should pin three things. TypeFormatted returns "Comodato" for LENDING and "Teste" for TEST, and the exact fallback text for an undefined value, with Get agreeing in each case. HasTypeLabel and Has are true for the first two and false for the undefined one. Finally, every type returned by Labelled has a label different from UnknownTypeLabel, and any enum member absent from it answers false to Has, which keeps the list and the lookup from drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using _torveRen.Common.Enumerator;
@@ -11,6 +12,11 @@
     /// </summary>
     public class ServiceOrderContract
     {
+        /// <summary>
+        /// Texto exibido quando o tipo do contrato não tem descrição própria
+        /// </summary>
+        public const string UnknownTypeLabel = "Tipo não encontrado!";
+
         /// <summary>
         /// Id do contrato
         /// </summary>
@@ -62,12 +68,58 @@
         public string TypeFormatted
         {
             // Unlike the other labels in these records, an unknown contract type does not throw.
-            // It falls through to a fallback text, so a new EnumContractType member still
-            // displays, but with the fallback label until a case is added. Code that needs to tell
-            // a real label from the fallback has to compare against that text.
-            get
+            // It shows UnknownTypeLabel, so a new EnumContractType member still displays, but
+            // with the fallback label until a case is added. Code that needs to tell a real
+            // label from the fallback calls HasTypeLabel.
+            get { return TypeLabels.Get(Type); }
+        }
+
+        /// <summary>
+        /// Indica se o tipo do contrato tem descrição própria
+        /// </summary>
+        public bool HasTypeLabel()
+        {
+            return TypeLabels.Has(Type);
+        }
+
+        /// <summary>
+        /// Descrições dos tipos de contrato, disponíveis sem um contrato
+        /// </summary>
+        public static class TypeLabels
+        {
+            /// <summary>
+            /// Descrição do tipo, ou UnknownTypeLabel se não houver
+            /// </summary>
+            public static string Get(EnumContractType type)
             {
-                switch (Type)
+                return Find(type) ?? UnknownTypeLabel;
+            }
+
+            /// <summary>
+            /// Indica se o tipo tem descrição própria
+            /// </summary>
+            public static bool Has(EnumContractType type)
+            {
+                return Find(type) != null;
+            }
+
+            /// <summary>
+            /// Tipos que têm descrição própria, na ordem dos valores do enum
+            /// </summary>
+            public static List<EnumContractType> Labelled()
+            {
+                var types = new List<EnumContractType>();
+                foreach (EnumContractType type in Enum.GetValues(typeof(EnumContractType)))
+                {
+                    if (Has(type))
+                        types.Add(type);
+                }
+                return types;
+            }
+
+            private static string Find(EnumContractType type)
+            {
+                switch (type)
                 {
                     case EnumContractType.LENDING: return "Comodato";
                     case EnumContractType.LENDING_MONITORING: return "Comodato com Monitoramento";
@@ -77,8 +129,8 @@
                     case EnumContractType.SERVICE: return "Serviço";
                     case EnumContractType.TEST: return "Teste";
                     // Any type without its own case, including values added to the enum later,
-                    // shows this text.
-                    default: return "Tipo não encontrado!";
+                    // has no label here; Get replaces the null with UnknownTypeLabel.
+                    default: return null;
                 }
             }
         }
